When MergeOrInsertValue meets an existing key and gets no merge delegate, it combines the values only if the dictionary's declared value type is exactly bool, int or float. A dictionary of long or double, of int?, or of object that holds plain ints logs an error and loses the new value, so running totals come out too low. Two bools, or two numbers of the same type among int, long, float and double, should combine however the dictionary declares its values. Any other pair should still log the error and leave the entry alone. Merges that work today must give the same results.

The default merge asks the wrong question. When the key exists and mergeDelegate is null, the code boxes both values into val1 and val2 and then never looks at what they are. It compares typeof(TValue) with typeof(bool), typeof(int) and typeof(float) instead. That is the declared value type of the dictionary, and it only matches one of the comparisons when the dictionary is declared with precisely one of those three.

There are two ways to fall out of that chain with perfectly addable values. One is a number type that nobody listed: long and double have no branch at all. The other is a declaration wider than the value: with TValue as object or int?, the boxed contents may well be two ints, but typeof(object) and typeof(int?) are not typeof(int). In both cases control reaches Debug.LogError, the entry keeps its old value, and kvp.Value is dropped.

Take a dictionary from string to object where a key holds the int 3, and merge the int 4 into it. Under the present lines none of the three comparisons is true, the error names System.Object as the type, and the entry stays 3. With the decision based on the values, both are seen to be ints, the sum 7 is boxed, and the cast back to object stores 7. A dictionary of long behaves likewise: 5000000000 merged with 1L stays at 5000000000 today and becomes 5000000001 afterwards.

Object-valued dictionaries are probably not exotic in this program. AlmeliaFacebookManager passes a price in cents from GetValueOrNull to Convert.ToDecimal, and GlobalAppData reads clan roles through the same lookup as an object, which suggests loosely typed data being passed around. Whether such a dictionary ever reaches the merge without a delegate still has to be checked, but the helper accepts any TValue, so it should cope. Those lookups do not depend on the merge, so nothing changes for them.

The smallest option would be to append two more typeof(TValue) branches for long and double. That repairs half the problem and leaves int? and object dictionaries losing values. Testing the boxed values with the is operator covers both halves at once, because boxing a non-null int? yields a plain boxed int. I put those tests in a private helper, TryCombineValues, which returns false when it has no rule. The merge then has a single store and a single error path, and the type rules sit together.

The cast back to TValue needs some care, since it now serves every declaration. It is safe because the helper only combines two values of the same type and returns a result of that same type. If val1 came out of the dictionary as a boxed int, TValue must be something a boxed int converts to, whether int, int?, object or an interface, so a new boxed int converts just as well. That is also the reason I do not widen anything, for instance by adding ints as longs: the result could then fail the cast for an int? dictionary.

Mixed pairs are the tempting extension. An object dictionary could hold the int 3 and be given the long 4, and one could promote both to long. I leave that out, because it would silently change the type of the stored entry, and a later reader that unboxes it as an int would throw. Such a pair keeps the entry and logs the error as it does now. A null on either side also matches no is test, so it takes the same path; choosing which side wins is better left to a delegate.

I also stop at int, long, float and double. Adding two shorts or bytes gives an int in C# and would need a narrowing cast that can lose the result. Decimal addition throws on overflow, where this path only logs today. Those types go on needing a delegate, and the existing message already tells the caller to provide one, so its text can stay. Enums are not caught by accident either, because a boxed enum is not an int to the is operator.

For the three declared types that work now, nothing moves. When TValue is int, both boxed values are always ints, so the int rule applies and the addition is the same expression as before; the same holds for bool with its OR and for float. The delegate is still consulted first, so a caller that supplies one never reaches the default rules. The comments do have to follow: the one in the pair overload lists only bools, ints and floats and says other types log an error, and the file header says the pair overload holds the actual logic. The key/value overload forwards straight to the pair overload, so I also describe the default there for callers who use it.

Tests should pin the combinations rather than the helper. A long dictionary and a double dictionary should add, an int? dictionary holding 3 merged with 4 should give 7, and an object dictionary should add two ints and OR two bools, with the stored value still a boxed int or bool. On the other side, an int merged with a long in an object dictionary, a null entry and two strings should each leave the entry as it was and log the error. Plain int, float and bool dictionaries belong in there too, as the guard that existing results hold.

@@ -2,7 +2,8 @@
  * Adds convenience operations to dictionaries: a lookup that returns null for reference values, an
  * insert-or-merge that combines a new value with an existing one, and copies of keys or values
  * into new lists. The key/value overload of the merge wraps its arguments in a pair and hands them
- * to the pair overload, which holds the actual logic.
+ * to the pair overload, which inserts or merges. Without a delegate, the pair overload leaves the
+ * combining to a private helper that goes by the type of the two values.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,10 @@
 	}
 
 
+	/// <summary>
+	/// Without a delegate, two bools are OR'ed and two ints, longs, floats or doubles are added.
+	/// Any other pair of values needs a delegate to be merged.
+	/// </summary>
 	public static void MergeOrInsertValue<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key, TValue value, Func<TValue, TValue, TValue> mergeDelegate = null) 
 	{
 		KeyValuePair<TKey, TValue> kvp = new KeyValuePair<TKey, TValue>(key, value);
@@ -31,26 +36,21 @@
 
 	public static void MergeOrInsertValue<TKey, TValue>(this Dictionary<TKey, TValue> dic, KeyValuePair<TKey, TValue> kvp, Func<TValue, TValue, TValue> mergeDelegate = null) 
 	{
-		// With no delegate, an existing entry is combined by type: bools are OR'ed, and ints and
-		// floats are added, so an existing 3 merged with 4 stores 7. Other types log an error and
-		// leave the entry unchanged.
+		// With no delegate, an existing entry is combined by the type of the values themselves, not
+		// by the declared TValue: bools are OR'ed, and ints, longs, floats and doubles are added, so
+		// an existing 3 merged with 4 stores 7, also if TValue is object or int?. Other types and
+		// pairs of different types log an error and leave the entry unchanged.
 		if(dic.ContainsKey(kvp.Key)) {
 			if(mergeDelegate != null) {
 				dic[kvp.Key] = mergeDelegate(dic[kvp.Key], kvp.Value);
 			} else {
-				// Going through object lets the generic values be cast to bool, int or float and
-				// back to TValue, which the compiler would not allow directly.
+				// Going through object shows the actual type of the values. The combined value has
+				// the same type as both of them, so it can always be cast back to TValue.
 				object val1 = dic[kvp.Key];
 				object val2 = kvp.Value;
+				object newVal;
 
-				if(typeof(TValue) == typeof(bool)) {
-					object newVal = (bool)val1 || (bool)val2;
-					dic[kvp.Key] = (TValue)newVal;
-				} else if(typeof(TValue) == typeof(int)) {
-					object newVal = (int)val1 + (int)val2;
-					dic[kvp.Key] = (TValue)newVal;
-				} else if(typeof(TValue) == typeof(float)) {
-					object newVal = (float)val1 + (float)val2;
+				if(TryCombineValues(val1, val2, out newVal)) {
 					dic[kvp.Key] = (TValue)newVal;
 				} else {
 					Debug.LogError("DictionaryExtensions: Cannot merge new key-value-pair content to existing dictionary entry for type: " + typeof(TValue) + ". Please provide merge delegate!");
@@ -60,6 +60,32 @@
 		} else {
 			dic.Add(kvp.Key, kvp.Value);
 		}
+	}
+
+
+	/// <summary>
+	/// Combines two values of the same type: bools are OR'ed, ints, longs, floats and doubles are
+	/// added. Returns false if the types differ, if a value is null or if there is no rule for the
+	/// type.
+	/// </summary>
+	private static bool TryCombineValues(object val1, object val2, out object combined) 
+	{
+		if(val1 is bool && val2 is bool) {
+			combined = (bool)val1 || (bool)val2;
+		} else if(val1 is int && val2 is int) {
+			combined = (int)val1 + (int)val2;
+		} else if(val1 is long && val2 is long) {
+			combined = (long)val1 + (long)val2;
+		} else if(val1 is float && val2 is float) {
+			combined = (float)val1 + (float)val2;
+		} else if(val1 is double && val2 is double) {
+			combined = (double)val1 + (double)val2;
+		} else {
+			combined = null;
+			return false;
+		}
+
+		return true;
 	}
 
 
